The poll tests can take the page that is already on screen for the one they have just opened. When the poll is reopened and the same kind of page is expected again, a check may run against the old page, before the app has reacted to the new date. Reopening must count only once a freshly opened page is showing. The tests should also cover returning to the first event day from a later date.

OpenPoll taps the menu entry and then waits until the visible page is a TPage and the phone is idle. That condition says nothing about which TPage it is. If a page of that type is on screen before the tap, and the navigation has not started when the condition is first evaluated, the old page satisfies it at once. The helper then hands back a page that the call did not open. Whether OpenMenu happens to leave the old page first is something I would have to check, but the helper should not depend on it.

The thank-you test shows the effect. A PollCompletedPage with the Day1 message is showing when the poll is reopened on 2026-12-15 and PollCompletedPage is expected again. Under the present condition the Day1 page can end the wait immediately, and the Day2 comparison then reads the old message and fails for no good reason. The date override probably lasts only as long as the action given to OnDay, so an early return could also let the real request go out under the wrong date. The not-available test has the same shape: PollNotAvailablePage is expected once with QuestionsNotAvailablePageMessage and again on 2026-12-16 with PollClosedMessage. Where the expected text does not change between openings, the error is worse, because a stale page passes silently.

I remember the visible page before opening the menu and require the page that ends the wait to be a different instance. For the 2026-12-15 opening, the old Day1 page now gives false however idle the phone is, and only another PollCompletedPage gives true. When the poll is opened from a page of another type, the extra comparison is always true once a TPage shows, so those openings wait exactly as before. This rests on the app creating a page for each opening, which is probably so with this kind of navigation but still has to be confirmed. If an instance were reused, the wait would run into its 30000 limit and fail visibly instead of passing wrongly.

I considered waiting for the expected message text, but that ties a navigation helper to particular view models and cannot tell two openings with the same text apart. A fixed delay would only make the race rarer. Comparing instances keeps the signature and the return value's type, so every call stays as it is.

The tests should also pin the way back. After the Day2 check I reopen on 2026-12-14 and expect the Day1 message, which a leftover Day2 page cannot supply. After the closed message I open the poll on the same date and expect PollPage with its content visible, so that a closed poll is shown to depend on the date and not to stick once seen. Naming 2026-12-14 explicitly avoids leaning on whatever date applies by default.

@@ -58,6 +58,11 @@
 
             OnDay("2026-12-15", () => OpenPoll<PollCompletedPage>());
             Assert.Equal(AppResource.PollThankYouPageMessage_Day2, ViewModel<PollCompletedViewModel>().MessageText);
+
+            // Back on the first day the first message returns, so the text follows the date of
+            // each opening and is not left over from the page shown before.
+            OnDay("2026-12-14", () => OpenPoll<PollCompletedPage>());
+            Assert.Equal(AppResource.PollThankYouPageMessage_Day1, ViewModel<PollCompletedViewModel>().MessageText);
         }
 
         [Fact]
@@ -71,6 +76,11 @@
 
             OnDay("2026-12-16", () => OpenPoll<PollNotAvailablePage>());
             Assert.Equal(AppResource.PollClosedMessage, ViewModel<PollNotAvailableViewModel>().MessageText);
+
+            // Having seen the poll closed does not keep it closed: on the first event day the
+            // questions open.
+            OnDay("2026-12-14", () => OpenPoll<PollPage>());
+            Assert.True(ViewModel<PollViewModel>().ContentVisible);
         }
 
         [Fact]
@@ -92,10 +102,16 @@
             Assert.Equal(new[] { AppResource.Poll_ValidationMessage }, Phone.Invoke(() => Labels(page).Where(l => l.IsVisible && l.TextColor == Color.Red).Select(l => l.Text).ToList()));
         }
 
+        /// <summary>
+        /// Opens the poll from the home menu and waits for a new page of the expected type. The
+        /// page visible before the call does not count, even when it has that type; otherwise
+        /// reopening the poll could end on the old page before the app has reacted.
+        /// </summary>
         private static TPage OpenPoll<TPage>() where TPage : Page
         {
+            var previous = Phone.VisiblePage;
             OpenMenu(AppResource.Home_Poll);
-            Phone.WaitFor(() => Phone.VisiblePage is TPage && Phone.IsIdle, 30000);
+            Phone.WaitFor(() => Phone.VisiblePage is TPage && Phone.VisiblePage != previous && Phone.IsIdle, 30000);
             return (TPage)Phone.VisiblePage;
         }
 
